The image resolution dialog spells out the same dpi field setup twice: two identical numeric fields with the same 50 to 5000 limits, size and column, and two properties that each repeat the clamp-and-assign logic. A change to the allowed range or to the clamping has to be made in two places and can drift. The dialog should define each rule once and behave exactly as it does today.

The dialog has two NumericUpDown fields, nudHorz and nudVert. In InitializeComponent both get Maximum 5000, Minimum 50, a 110 by 20 size and an x position of 170. Only the name, the y position (12 and 38) and the tab index (0 and 1) differ. The two public properties repeat the same pattern too: the getter casts the field's Value to float, and the setter casts the incoming float to decimal and passes it through Utils.Clamp with the field before assigning it. The comment that explains why the clamp is needed sits on only one of the two setters, even though both depend on it. None of this is wrong yet. But the dpi range is written as a pair of hand-built decimal literals for each field, so changing it means editing four constructor calls and keeping them in step.

I want the range to exist once as MinResolution and MaxResolution. The shared field setup goes into one static helper, InitResolutionField, which takes the field, its name, its top coordinate and its tab index. The get and set logic goes into GetResolution and SetResolution, and the clamp comment moves onto SetResolution, where it describes the one place that does the clamping. I considered a loop over an array of the two fields, but each field still needs its own name, position and tab index, so a helper called twice reads more plainly. I also keep the Label setup as it is, because the two labels share only AutoSize and the x position, and pulling that out would save almost nothing.

The order of assignments does not matter for NumericUpDown here, but Maximum is still set before Minimum, just as it is now. The helper keeps that order and runs between the existing BeginInit and EndInit calls, so initialisation behaves the same. The constants are ints, and the assignment to Maximum and Minimum uses the implicit conversion from int to decimal, so the values stay exactly 5000 and 50. The public names HorzResolution and VertResolution and their float type stay as they are. The main form sets both properties before showing the dialog and reads them back afterwards, so those calls still compile and get the same values. The setter still casts to decimal before clamping, so a NaN or a huge float still behaves as it does today. I am not changing that here.

A test should check that a fresh dialog reports 50 for both properties, since a NumericUpDown starts at its Minimum. It should also check that out-of-range values still come back inside the limits, and that an in-range value comes back unchanged.

For example, setting HorzResolution to 500 today casts to 500m, which Clamp presumably leaves alone, and reading it back gives 500. Through SetResolution the path and the result are identical. Setting VertResolution to 20 goes to Clamp with a Minimum of 50 today, so it probably comes back as 50. After the change the Minimum is still 50, now taken from MinResolution, so it comes back as 50 again.

@@ -17,19 +17,42 @@
             InitializeComponent();
         }
 
+        private const int MinResolution = 50;
+        private const int MaxResolution = 5000;
+
         public float HorzResolution
         {
-            get { return (float)nudHorz.Value; }
-            // Setting NumericUpDown.Value outside Minimum..Maximum throws
-            // ArgumentOutOfRangeException. The incoming float is therefore passed through
-            // Utils.Clamp with the control before it is assigned.
-            set { nudHorz.Value = Utils.Clamp(nudHorz, (decimal)value); }
+            get { return GetResolution(nudHorz); }
+            set { SetResolution(nudHorz, value); }
         }
 
         public float VertResolution
         {
-            get { return (float)nudVert.Value; }
-            set { nudVert.Value = Utils.Clamp(nudVert, (decimal)value); }
+            get { return GetResolution(nudVert); }
+            set { SetResolution(nudVert, value); }
+        }
+
+        private static float GetResolution(NumericUpDown field)
+        {
+            return (float)field.Value;
+        }
+
+        // Setting NumericUpDown.Value outside Minimum..Maximum throws
+        // ArgumentOutOfRangeException. The incoming float is therefore passed through
+        // Utils.Clamp with the control before it is assigned.
+        private static void SetResolution(NumericUpDown field, float value)
+        {
+            field.Value = Utils.Clamp(field, (decimal)value);
+        }
+
+        private static void InitResolutionField(NumericUpDown field, string name, int top, int tabIndex)
+        {
+            field.Location = new System.Drawing.Point(170, top);
+            field.Maximum = MaxResolution;
+            field.Minimum = MinResolution;
+            field.Name = name;
+            field.Size = new System.Drawing.Size(110, 20);
+            field.TabIndex = tabIndex;
         }
 
         #region Windows Form Designer generated code
@@ -55,12 +78,7 @@
             // 
             // nudHorz
             // 
-            this.nudHorz.Location = new System.Drawing.Point(170, 12);
-            this.nudHorz.Maximum = new decimal(new int[] { 5000, 0, 0, 0 });
-            this.nudHorz.Minimum = new decimal(new int[] { 50, 0, 0, 0 });
-            this.nudHorz.Name = "nudHorz";
-            this.nudHorz.Size = new System.Drawing.Size(110, 20);
-            this.nudHorz.TabIndex = 0;
+            InitResolutionField(this.nudHorz, "nudHorz", 12, 0);
             // 
             // lblVert
             // 
@@ -71,12 +89,7 @@
             // 
             // nudVert
             // 
-            this.nudVert.Location = new System.Drawing.Point(170, 38);
-            this.nudVert.Maximum = new decimal(new int[] { 5000, 0, 0, 0 });
-            this.nudVert.Minimum = new decimal(new int[] { 50, 0, 0, 0 });
-            this.nudVert.Name = "nudVert";
-            this.nudVert.Size = new System.Drawing.Size(110, 20);
-            this.nudVert.TabIndex = 1;
+            InitResolutionField(this.nudVert, "nudVert", 38, 1);
             // 
             // btnOk
             //
